The timestamp sent with every API request is read straight from the device clock. On a phone whose clock is set wrong, each request carries the wrong time, and nothing in the game can correct it.

We want the request code to be able to hand over the standard HTTP Date value of a server response, and later requests should then carry the server's time. Ordinary jitter of a second or two should not move the timestamp. A missing or unreadable date must change nothing, and the caller should be told. Until a date is supplied, requests stay as they are today.

Today addHeader takes DateTime.Now, converts it to universal time, subtracts the tick count of the Unix epoch and divides down to whole seconds. The result goes out as X-QP-Timestamp. The arithmetic is right, and the time zone does no harm because of the conversion. The weakness is the source: the value is only as good as the clock the player has set, and a device running ten minutes slow sends a time ten minutes old on every call. Nothing here can learn that the clock is wrong.

The server already offers what is needed. HTTP responses normally carry a Date header in a fixed format, in GMT, with whole-second precision. Comparing that date with the device clock when the response arrives gives a difference in seconds, and adding that difference to later readings moves the timestamp onto the server's time. I keep the difference in a static field, because addHeader is static and Request calls it as Header.addHeader for its GET and POST requests; the correction has to survive from one call to the next without those calls changing.

I considered storing the server time itself and counting forward with a stopwatch or Unity's running time. That would survive the player changing the clock in mid-session, but such counters may stop while a phone sleeps, and the error would then grow silently. A difference against the wall clock has the opposite weakness: it is stale after a manual clock change, but only until the next response date is handed over. Since every response can supply one, I prefer the simpler arithmetic.

Concretely, suppose a response says Tue, 14 Nov 2023 22:13:20 GMT, which is 1700000000 in Unix seconds, while the device believes it is 22:03:20, or 1699999400. A request made thirty seconds later carries 1699999430 under the present lines. With the new ones, syncServerTime stores a clockOffset of 600, and the same request carries 1700000030. If no date has been handed over, clockOffset is 0 and the header is 1699999430 as before.

Small differences need care. The date is cut to whole seconds and is already a little old when it arrives, so even a perfect device clock will often look a second ahead. Following each such reading would make the timestamp hop back and forth between requests. I therefore compare the new difference with the one in use and replace it only when they are more than two seconds apart. From the starting value of 0, a reading of -1 leaves 0 in place; with 600 in use, a reading of 599 leaves 600. Comparing with the current value, not with zero, also keeps an established correction steady.

Reading the text has to be strict. The device may run in any language, so I parse with the invariant culture and the standard "r" pattern, which needs System.Globalization, and I treat the result as universal time so that no local zone slips in. The Try form of the parser returns false for a null string, which is what a caller would probably have when the header is absent, and also for another layout such as 2023-11-14T22:13:20Z. In those cases the method returns false before it touches clockOffset, so an earlier good correction stays.

The tick arithmetic is now needed in three readings: the server date, the device clock at sync time and the device clock when headers are built. I move it, with its comment, into toUnixSeconds, which expects a universal time. addHeader can then read DateTime.UtcNow directly, which is the same instant as DateTime.Now followed by ToUniversalTime. The correction is applied before X-QP-Timestamp is added, so the header set that goes on to sign already holds the corrected number.

Two limits remain with the caller. Request still has to pass the date on from its responses, and until it does nothing changes on the wire. It should also pass dates only from live API responses, since one replayed from a cache would pull the timestamp into the past. A very slow response shifts the correction by its travel time, which is still far smaller than the errors this is meant for.

A test should first call addHeader with no date and check that the timestamp lies within a second or so of the current time. Next it should hand over DateTime.UtcNow.AddSeconds(600) formatted with "r", expect true, and find the timestamp about 600 seconds ahead. A null and a malformed string must then return false and leave that lead in place. Because the correction is static, the test should finish by handing over the current time, so that other cases do not inherit the shift.

@@ -2,6 +2,8 @@
  * Builds the signed header set sent with API requests. addHeader gathers the app id, a fresh GUID
  * nonce and a Unix-second timestamp, then calls sign. sign concatenates the method, the sorted
  * key:value pairs, the url and a static key, and GetMD5 hashes that string to lowercase hex.
+ * syncServerTime takes the Date header of a response and moves later timestamps onto the
+ * server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,25 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Text;
+using System.Globalization;
 namespace Casual
 {
     public class Header
     {
         private static string signKey = "YOUR_SIGN_KEY";
+
+        // Seconds added to the device clock to reach the server's; 0 until syncServerTime has
+        // read a response date that differs noticeably.
+        private static long clockOffset = 0;
+        // Differences up to this many seconds are put down to whole-second dates and travel time.
+        private const long clockTolerance = 2;
+
+        private static long toUnixSeconds(DateTime utc)
+        {
+            // 621355968000000000 is the tick count at the Unix epoch and a tick is 100 ns, so this
+            // gives whole seconds since 1970; the argument must already be in UTC.
+            return (utc.Ticks - 621355968000000000) / 10000000;
+        }
 
         private static string GetMD5(string msg)
         {
@@ -53,12 +69,8 @@
         public static Dictionary<string, string> addHeader(string methodname, string url)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            long timestamp;
-            DateTime sd = DateTime.Now;
-            sd = sd.ToUniversalTime();
-            // 621355968000000000 is the tick count at the Unix epoch and a tick is 100 ns, so this
-            // gives whole seconds since 1970 in UTC.
-            timestamp = (sd.Ticks - 621355968000000000) / 10000000;
+            // Device time in UTC, corrected by what the last usable server date showed.
+            long timestamp = toUnixSeconds(DateTime.UtcNow) + clockOffset;
             headers.Add("X-QP-AppId", NativeDataManager.GetInstance().getAppid());
             headers.Add("X-QP-Nonce", Guid.NewGuid().ToString());
             headers.Add("X-QP-Timestamp", timestamp.ToString());
@@ -77,5 +89,26 @@
             headers.Add("Content-Type", "application/json");
             return headers;
         }
+
+        // Pass the Date header of a fresh API response, e.g. "Tue, 14 Nov 2023 22:13:20 GMT", as
+        // soon as it arrives. Returns false, and keeps the present correction, when the text is
+        // missing or not in that format.
+        public static bool syncServerTime(string serverDate)
+        {
+            DateTime serverTime;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(serverDate, "r", CultureInfo.InvariantCulture, styles, out serverTime))
+            {
+                return false;
+            }
+            long offset = toUnixSeconds(serverTime) - toUnixSeconds(DateTime.UtcNow);
+            // Compared with the correction in use, so that jitter between responses does not make
+            // the timestamp hop back and forth.
+            if (Math.Abs(offset - clockOffset) > clockTolerance)
+            {
+                clockOffset = offset;
+            }
+            return true;
+        }
     }
 }
